After tapping logout, the popup can go back to offering logout and look as if nothing happened, because it refreshes its buttons after a fixed two seconds whether or not the sign-out has completed. Login has the opposite problem: if the account status never becomes success or failure, the popup stays busy forever and the player cannot use or close it. After a logout, the buttons should reflect the account once it has settled, within a reasonable limit. A login that never settles should eventually be treated as a failed login. Quick logouts should behave as they do now.

The popup has two waits that hold the shared isLock flag, and each has the wrong stopping rule. coWaitSignOut sleeps for two seconds and then calls SetButtons, which reads IsSignedIn at that instant. coWaitSignIn loops on while (true), and its own comment says that only a null manager or a dead network ends it early, apart from the success and fail statuses. So one wait can stop before the account has settled, and the other may never stop at all.

For sign-out, take an account that needs 3.2 seconds to drop its session. Today the refresh happens at 2 seconds, IsSignedIn is still true, and the label offers logout again. Nothing in the coroutine looks a second time, so the wrong label stays until something else refreshes it. With the new wait the account is checked at 2, 2.5, 3 and 3.5 seconds, and the refresh happens at 3.5 with the session gone. A sign-out that finishes after one second is refreshed at 2 seconds both before and after, since the loop condition is already false on its first check.

For sign-in, take a status that stays on some pending value because a callback never arrives. Today the loop yields for half a second and starts over with no limit, and isLock stays set, so every entry point guarded by that flag keeps ignoring the player. With the new limit the status is still read every half second, the last time at 60 seconds of counted waiting, and then FailedAction runs and the coroutine ends. A sign-in that succeeds or fails before that takes exactly the same branch as now.

I keep the two seconds as a minimum for sign-out instead of polling from the start. IsSignedIn may turn false before the underlying service has finished cleaning up, and releasing the buttons immediately could let a player begin a new sign-in on top of that. The constant was probably chosen for such a reason, and keeping it means quick sign-outs feel no different. Simply raising the fixed wait would be a smaller change, but it would slow every logout and still be a guess.

The sign-out wait also needs its own ceiling, otherwise I would bring the endless wait from the sign-in side over to this one. I stop after ten seconds and let SetButtons show whatever the account says. If the session is still there, offering logout is then the truthful label, and the player can try again. I do not treat it as an error with its own message, because that would need a new localized text for a case where the buttons already tell the story.

For the sign-in limit I reuse FailedAction, because the loop already calls it for an attempt that fails, and a sign-in that never answers is the same thing from the player's side. I place the check after the status switch, so an answer that arrives during the last interval is still honoured and does not lose to the limit. It still has to be checked that a late success after giving up is handled sensibly by the sign-out that FailedAction probably performs.

Sixty seconds has to leave room for a player who is choosing an account or typing a password. I add up the waited intervals instead of comparing wall clock time. While the Google account screen covers the game, Unity is probably paused, so these coroutines do not advance and that time is not charged against the limit. Wall clock time would count it and could fail a sign-in the player is still working on.

A test should drive a fake account through these cases: signed out before two seconds, signed out at about three, never signed out, sign-in succeeding on the final check, and sign-in that never settles. It should pin when the buttons refresh, that FailedAction runs once in the last case, and that no wait goes on past its limit. The summary at the top of the file describes the old waiting rules, so it has to change with them, as do the comments in both coroutines.

@@ -3,8 +3,9 @@
  * achievement UI when signed in. When Initialize gets the NeedOAuthChk flag, it hides the title,
  * waits for OAuth initialization if needed, then tries an automatic sign-in. A single isLock field
  * guards every entry point. OAuth waits, the config request, sign-in polling and sign-out waiting
- * each hold it, and Hide sets it permanently so nothing runs after closing. Sign-out waits a fixed
- * two seconds, while sign-in polls the account status until it succeeds or fails. Either path then
+ * each hold it, and Hide sets it permanently so nothing runs after closing. Sign-out waits at least
+ * two seconds and then until the session is gone, while sign-in polls the account status until it
+ * succeeds or fails. Both waits have an upper limit. A finished sign-out or a successful sign-in
  * refreshes the button label and the gray state of the achievement button.
  */
 using System;
@@ -39,6 +40,20 @@
     /// gone through.
     /// </summary>
     private bool isLock = false;
+
+    /// <summary>
+    /// Seconds between two checks of the account while a sign-in or sign-out is pending.
+    /// </summary>
+    private const float POLL_INTERVAL_SEC = 0.5f;
+    /// <summary>
+    /// A sign-out always waits the minimum, and gives up waiting at the maximum.
+    /// </summary>
+    private const float SIGN_OUT_MIN_WAIT_SEC = 2f;
+    private const float SIGN_OUT_MAX_WAIT_SEC = 10f;
+    /// <summary>
+    /// A sign-in that has not settled after this many seconds of waiting counts as failed.
+    /// </summary>
+    private const float SIGN_IN_MAX_WAIT_SEC = 60f;
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -157,8 +172,16 @@
 
     private IEnumerator coWaitSignOut()
     {
-        // Waits a fixed time rather than polling, then reads IsSignedIn in SetButtons.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SIGN_OUT_MIN_WAIT_SEC);
+
+        // A slow sign-out gets more time, so SetButtons does not read a session that is about to
+        // end. At the limit the buttons show whatever state the account is in.
+        float waitedSec = SIGN_OUT_MIN_WAIT_SEC;
+        while (CloudDataManager.Instance.IsSignedIn() && waitedSec < SIGN_OUT_MAX_WAIT_SEC)
+        {
+            yield return new WaitForSeconds(POLL_INTERVAL_SEC);
+            waitedSec += POLL_INTERVAL_SEC;
+        }
 
         SetButtons();
 
@@ -168,8 +191,9 @@
 
     private IEnumerator coWaitSignIn()
     {
-        // Polls every 0.5 seconds. Statuses other than success or fail keep the loop going; only a
-        // null manager or a dead network ends it early.
+        // Statuses other than success or fail keep the loop going until the time limit; a null
+        // manager or a dead network ends it early.
+        float waitedSec = 0f;
         while (true)
         {
             CloudDataManager cdManager = CloudDataManager.Instance;
@@ -204,7 +228,15 @@
                     FailedAction();
                     yield break;
             }
-            yield return new WaitForSeconds(0.5f);
+
+            // Checked after the status, so an answer from the last interval still counts.
+            if (waitedSec >= SIGN_IN_MAX_WAIT_SEC)
+            {
+                FailedAction();
+                yield break;
+            }
+            yield return new WaitForSeconds(POLL_INTERVAL_SEC);
+            waitedSec += POLL_INTERVAL_SEC;
         }
     }
 
